The conversation log panel can only show every line of a scene together. In a long scene, a player who wants to reread what one character said has to scroll past everyone else. We want the log to be narrowable to one character, by the same character ID the lines are added with, and to return to the full log with nothing lost or reordered, including lines that arrive while it is narrowed. This should work whether the window is open or closed, with an open window jumping back to its start scroll position. Emptying or destroying the log ends the narrowing. Scenes that never narrow it should see no difference.

The panel is a thin front for m_Scroll. AddText builds an ADVBackLogScrollItemData, fills in the character ID, talker, text and ruby list, hands it to m_Scroll.AddItem and forgets it. RemoveText calls m_Scroll.RemoveAll. The panel itself keeps no record of what has been said, so once a line is in the scroll, nothing here can decide to leave it out, or bring it back after it has been left out.

That missing record is the real cause of the limitation. The information needed to narrow the log is already present, since every line arrives with an ADVCharaID and that value is stored on the item data. What is lacking is a list of all lines that outlives the scroll's current contents, plus a choice of which of them to show.

So I keep a list of item data in the panel, m_LogItems, appended to by AddText for every line without exception. The scroll then becomes a view of that list. With no filter the view holds everything, and with a filter it holds only the items whose ADVCharaID equals the chosen one. The order comes from the list, so returning to the full log restores the lines in the order they were added, including any that arrived while they were hidden.

The alternative is to push the filtering down into the scroll, so that it skips items while laying them out. That touches a class with its own job, and it is not needed: RemoveAll, AddItem and Refresh are already called from this panel and are enough to rebuild the contents. A rebuild costs one pass over the log each time the choice changes, which is an occasional action by the player and not per-frame work.

I store the same item data objects and hand them to the scroll again, rather than copying their fields into a separate record and making new items each time. This relies on RemoveAll only dropping its references and not altering the data it was given. That is probably so for a plain data holder, but it still has to be checked in the scroll class. The ruby list reference is still stored as is, so the existing remark on AddText remains correct.

For the public surface I follow StartScrollPosition, which is already a property set from outside. FilterCharaID takes an ADVCharaID, and null or an empty string means the whole log. I turn the empty string into null in the setter so there is only one representation of "no filter". Otherwise going from null to an empty string would count as a change and cause a pointless rebuild and a scroll jump. Assigning the value already in force returns early for the same reason.

A small example: lines are added with the IDs "A", "B" and "A", followed by one with an empty ID. At present the scroll receives all four, and there is no way to have fewer short of clearing them. With the new property set to "A", the scroll is emptied and receives the first and third lines. If another "B" line is then added, it goes into m_LogItems but not into the scroll. Setting the property to null gives the scroll all five, in the order A, B, A, the one without an ID, B.

Lines whose ID is null or empty, which are probably narration, never equal a chosen character and are hidden while a filter is active. That matches the request to see what one character said. A filter for an ID that has not spoken gives an empty list, which is an honest answer, and lines by that character appear in it as they are added.

The window state matters for the refresh. Open calls m_Scroll.Refresh after base.Open, and it does so when the state is ANIM_STATE_HIDE or ANIM_STATE_OUT. If the filter changes while the state is ANIM_STATE_HIDE, I therefore only replace the items and leave the refresh to the next Open. In the other three states the window is at least partly on screen, so the rebuild refreshes at once. The comment in Open has to say that a filter set while hidden depends on that call.

The scroll position needs similar care. Update applies m_StartScrollPosition only while the state is ANIM_STATE_IN. If the player narrows the log when the state is ANIM_STATE_WAIT, which is 2, that condition is false and nothing puts the scroll anywhere sensible, although the content may have shrunk from dozens of lines to three. The offset the player had reached no longer refers to the same text.

Setting the position directly after Refresh is tempting but fragile, because the content size is probably not settled until the layout has run. The present code repeats the position on each frame of the opening animation, and I reuse that approach in a bounded form: a counter starts at SCROLL_RESET_FRAMES, which is 2, and Update applies the position while it is above zero. If the filter changes before this panel's Update in a frame, the first application falls in that same frame and the second in the next one, after a layout pass has had its chance. With a start position of 0.0f and the state at 2, the old condition never applies it, while the new one applies 0.0f in two updates and then leaves the scroll to the player.

When the state is ANIM_STATE_IN, the first half of the condition is true just as before, so the opening behaviour is unchanged. The counter simply runs down alongside it. Without a filter change the counter stays at zero, and the condition reduces to exactly the present one.

RemoveText and Destroy must forget the record as well, or an emptied log would come back on the next filter change. I also drop the filter there. If it survived RemoveText, the next batch of lines could be hidden by a character who does not take part in it, and the log would look broken. The counter goes back to zero too, so that no leftover repositioning reaches a scroll that has been destroyed. Existing users of RemoveText followed by AddText still get every line shown.

A test should pin down that, with no filter, the scroll gets the same items in the same order as today. It should also cover narrowing and widening again with a line added in between, an empty string behaving as null, and RemoveText ending the filter. For the position, it is worth checking that a change in the waiting state applies the start position for two updates only, so that the player's own dragging is not held back afterwards, and that a change while hidden performs no refresh before Open.

@@ -2,7 +2,9 @@
  * Conversation log panel for ADV scenes. Lines are appended as scroll items through AddText and
  * cleared with RemoveText, and the window opens and closes through its animation player. Open and
  * Close are gated on the animation state, so calls made during the wrong transition are ignored.
- * Update holds the scroll at the start position while the open animation plays.
+ * Update holds the scroll at the start position while the open animation plays, and briefly after
+ * the filter changes. Every added line is also kept in this class, so that the scroll can be
+ * rebuilt with the lines of a single character through FilterCharaID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 	public class ADVBackLog : UIGroup
 	{
 		/// <summary>
-		/// Values compared with m_WindowAnim.State; the gates in Open, Close and Update rely on
-		/// this mapping.
+		/// Values compared with m_WindowAnim.State; the gates in Open, Close, Update and
+		/// RebuildScroll rely on this mapping.
 		/// </summary>
 		private const int ANIM_STATE_HIDE = 0;
 		private const int ANIM_STATE_IN = 1;
 		private const int ANIM_STATE_WAIT = 2;
 		private const int ANIM_STATE_OUT = 3;
+
+		/// <summary>
+		/// Number of updates in which the start position is applied after a filter change.
+		/// </summary>
+		private const int SCROLL_RESET_FRAMES = 2;
 
 		[SerializeField] private ADVBackLogScroll	m_Scroll = null;
 		[SerializeField]
@@ -32,9 +39,21 @@
 		private CustomButton m_CloseButton = null;
 
 		/// <summary>
-		/// Normalized scroll position applied on every frame of the IN animation; defaults to 0.
+		/// Normalized scroll position applied on every frame of the IN animation and after a filter
+		/// change; defaults to 0.
 		/// </summary>
 		private float m_StartScrollPosition = 0.0f;
+
+		/// <summary>
+		/// Every line added since the log was last emptied, including those the filter hides.
+		/// </summary>
+		private List<ADVBackLogScrollItemData> m_LogItems = new List<ADVBackLogScrollItemData>();
+
+		/// <summary>
+		/// ADVCharaID whose lines are shown; null while all lines are shown.
+		/// </summary>
+		private string m_FilterCharaID = null;
+		private int m_ScrollResetFrames = 0;
 
 		/// <summary>
 		/// 開始スクロールポジション
@@ -48,6 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示を絞り込むADVCharaID. null か空文字なら全ての行を表示する.
+		/// </summary>
+		public string FilterCharaID
+		{
+			get
+			{
+				return m_FilterCharaID;
+			}
+			set
+			{
+				string charaID = string.IsNullOrEmpty( value ) ? null : value;
+				if( m_FilterCharaID == charaID )
+				{
+					// Nothing changes, so the current scroll position is kept.
+					return;
+				}
+				m_FilterCharaID = charaID;
+				RebuildScroll();
+			}
+		}
+
 		//---------------------------------------------
 
 		/// <summary>
@@ -66,7 +107,8 @@
 			if( m_WindowAnim.State == ANIM_STATE_HIDE || m_WindowAnim.State == ANIM_STATE_OUT )
 			{
 				base.Open();
-				// Scroll items are refreshed only when the window actually opens.
+				// Scroll items are refreshed when the window actually opens; a filter set while it
+				// was hidden relies on this.
 				m_Scroll.Refresh();
 			}
 		}
@@ -85,17 +127,23 @@
 		public void Destroy()
 		{
 			m_Scroll.Destroy();
+			ResetLog();
 		}
 
 		public override void Update()
 		{
 			base.Update();
 
-			if( m_WindowAnim != null && m_WindowAnim.State == ANIM_STATE_IN )
+			if( m_WindowAnim != null && ( m_WindowAnim.State == ANIM_STATE_IN || m_ScrollResetFrames > 0 ) )
 			{
 				// Repeated on each frame of the IN state, so a value set through
 				// StartScrollPosition before Open takes effect as the window animates in.
+				// After a filter change it is repeated for SCROLL_RESET_FRAMES updates only.
 				m_Scroll.SetScrollNormalizedPosition( m_StartScrollPosition );
+				if( m_ScrollResetFrames > 0 )
+				{
+					m_ScrollResetFrames--;
+				}
 			}
 
 			// Back-key presses act through m_CloseButton only while IsIdle holds, so they are
@@ -132,6 +180,7 @@
 
 		/// <summary>
 		/// Stores the given ruby list reference in the item data as is, without copying it.
+		/// The line is always logged, but it is shown only while it passes the filter.
 		/// </summary>
 		public void AddText( string ADVCharaID, string talker, string str, List<Star.ADV.ADVParser.RubyData> rubyList )
 		{
@@ -140,11 +189,50 @@
 			data.Talker = talker;
 			data.Text = str;
 			data.RubyList = rubyList;
-			m_Scroll.AddItem( data );
+			m_LogItems.Add( data );
+			if( IsShownByFilter( data ) )
+			{
+				m_Scroll.AddItem( data );
+			}
 		}
 		public void RemoveText()
 		{
 			m_Scroll.RemoveAll();
+			ResetLog();
+		}
+
+		/// <summary>
+		/// Fills the scroll again with the logged lines that pass the filter.
+		/// </summary>
+		private void RebuildScroll()
+		{
+			m_Scroll.RemoveAll();
+			for( int i = 0; i < m_LogItems.Count; ++i )
+			{
+				if( IsShownByFilter( m_LogItems[ i ] ) )
+				{
+					m_Scroll.AddItem( m_LogItems[ i ] );
+				}
+			}
+
+			// While the window is hidden, the refresh is left to Open.
+			if( m_WindowAnim.State != ANIM_STATE_HIDE )
+			{
+				m_Scroll.Refresh();
+				m_ScrollResetFrames = SCROLL_RESET_FRAMES;
+			}
+		}
+
+		private bool IsShownByFilter( ADVBackLogScrollItemData data )
+		{
+			return m_FilterCharaID == null || data.ADVCharaID == m_FilterCharaID;
+		}
+
+		private void ResetLog()
+		{
+			m_LogItems.Clear();
+			m_FilterCharaID = null;
+			m_ScrollResetFrames = 0;
 		}
 		//---------------------------------------------
 	}
